The Convert method that builds the variable detail text is hard to extend safely. It works out the Valid/Invalid label from scratch for every on/off setting, writes out two nearly identical format calls for each RFID configuration, and spells out both condition outcomes deep inside its nesting. A new setting or RFID configuration means copying a block, and a slip in the copy shows wrong text without failing. Please restructure these parts so that the repeated decisions are made in one place and Convert is easier to follow. Every displayed text must stay exactly as it is today.

The trouble here is repetition inside one long method. For graphic input, Convert turns the table conversion switch into a label with an if and an else, each fetching a resource string. The join text does the same three times, for character removal, alignment join and cross check, and the sequence text does it again for IsInput. That is five copies of one question: is this setting on, and which of two labels says so.

The copies differ only in the flag they read and the local they fill. That makes them risky to edit. If someone adds a setting by pasting a block and forgets to change the flag, or swaps Valid and Invalid, the code still compiles and the user simply reads the wrong word. Nothing in the surrounding lines would catch it.

The RFID part has a related problem. SGTIN, SSCC, GRAI and GIAI each test bIsAddTargetVariableText and then call string.Format in one of two ways. The two calls in each pair pass the same arguments in the same order, except that the second uses the AddTargetVariable key and puts strVariableName at the end. That rule is written out four times, and the only way to see that it is a rule is to compare eight long lines by eye.

The condition part is not a literal copy of one decision, but it is two parallel ones. It works out a type text and a value for the true outcome, then the same for the false outcome, and finally formats all four. All of this sits inside the check on IsValue, which is already deep in the method. It reads as a unit with one result, a piece of text to append, so it suits a function of its own.

I want one function that takes a flag and returns the label, one that picks between the two RFID formats, and one that builds the condition value text. They sit privately at the end of the class, and Convert keeps the decision about which text applies to which variable. Splitting every variable type into its own function would be the bigger version of this, but the types outside these parts probably gain little from moving, and a wider move makes it harder to confirm that no text has changed.

For the label function I keep the explicit comparison with true at the call sites, as the present conditions do. The question asked of each setting is then the same as before, and the function receives a plain bool. The order of the lookups in the join text also stays: character removal, then alignment join, then cross check, which is the order in which the format receives them.

Take a join variable with character removal on, alignment join off and cross check on. The present lines go through three if/else pairs and end up with the strings for Valid, Invalid and Valid, which fill the first three placeholders. With the new function, the three calls receive true, false and true and return the same three strings, passed to the same unchanged Format line.

For the RFID formats there is a shortcut I decide against. string.Format ignores surplus arguments, so I could always pass strVariableName and only switch the key. It would work, but it hides the rule that the target name belongs only to the AddTargetVariable layout, and a plain format with one placeholder too many would then show a target name, or an empty one, instead of failing. I prefer the function to add the name only when the flag asks for it.

So the RFID function takes both keys, the flag, the target name and then the common arguments. When the flag is false it formats the common arguments with the plain key. When it is true it copies them into an array one element longer and puts the target name in the last slot. Each configuration still lists its own arguments in Convert, because SGTIN has two variable names where the others have one.

As an example, an SSCC variable with the flag set and a target named Filter1 today formats type, SSCC variable name, prefix digit, filter text and Filter1, so Filter1 fills placeholder {4}. The new code hands over the first four, and the function places Filter1 at index 4 of a five-element array, which is the same argument list. With the flag clear, both versions pass only the four. For SGTIN there are five common arguments, so the target lands at index 5, as it does now.

The condition text needs care around failures. The comment there says that if an exception occurs after the first Format, only the expression part is returned. I keep that by appending the function's return value to sResult in a single statement: if the function throws, the assignment never happens and sResult keeps what it had. The function must not catch anything itself, so the exception still reaches Convert.

Inside the condition function the true and false halves stay side by side rather than being merged into a helper per outcome. They read different properties, and the variable lookup takes a reference and returns the name through an out parameter, so a shared helper would need the value type, the fixed text and the variable reference passed in for each outcome. That is no clearer than two short if/else blocks next to each other. A Fixed outcome still shows the stored text, and any other value type still shows the variable's name.

Nothing changes for callers. I know that the variable info view calls Convert directly, with null for both the parameter and the culture, and puts the result into e.Value; the signature and the returned text remain the same for it. None of the new functions looks at the parameter or the culture. ConvertBack keeps returning null, and every resource key used is one the method already asks for, so no resource entry is needed. I also extend the opening comment, so that it says where these pieces of text now come from.

A test should pin the text rather than the structure. The useful cases are a join with a mixed on/off pattern, so that swapped labels are noticed, graphic input and sequence with the setting both on and off, and each of the four RFID configurations with the flag both clear and set, checking that the target name comes last. For conditions, one case with a fixed true value and a variable false value covers both kinds of outcome, and one where the name lookup throws should still return the expression part.

@@ -5,7 +5,9 @@
  * display strings of enum settings, shared Valid/Invalid labels and names of referenced variables,
  * then fills a resource format string looked up by a key from Const. Referenced names come from
  * the variable manager's GetVariableName. For RFID, the ML file version decides how the filter
- * value is shown. Exceptions go to the variable manager, and the text built so far is returned.
+ * value is shown. The Valid/Invalid labels, the condition outcomes and the choice between the
+ * two RFID formats come from the private functions at the end of the class. Exceptions go to
+ * the variable manager, and the text built so far is returned.
  */
 using System;
 using System.Windows.Data;
@@ -165,19 +167,9 @@
                                 {
                                     string strFormat = oInputSettings.GraphicType.GetEnumDisplayString();
 
-                                    string strTableConvertSettingString = string.Empty;
                                     // Table conversion is read from the variable's EditParameter,
                                     // not from its InputSettings.
-                                    if (oVariable.EditParameter.TableConvertSettings.IsEnabled == true)
-                                    {
-                                        // 有効
-                                        strTableConvertSettingString = MyManager.GetString(Const.ResourceKeys.VariableDetail.Valid);
-                                    }
-                                    else
-                                    {
-                                        // 無効
-                                        strTableConvertSettingString = MyManager.GetString(Const.ResourceKeys.VariableDetail.Invalid);
-                                    }
+                                    string strTableConvertSettingString = this.GetValidText(oVariable.EditParameter.TableConvertSettings.IsEnabled == true);
 
                                     // Arguments in order: the input type, the graphic type's
                                     // display string, then the Valid/Invalid label for table
@@ -240,41 +232,9 @@
                         // single branch, because Type holds one value.
                         JoinSettings oJoinSettings = oVariable.JoinSettings;
 
-                        string strRemoveCharacterSettingString = string.Empty;
-                        if (oJoinSettings.RemoveCharacterSettings.IsEnabled == true)
-                        {
-                            // 有効
-                            strRemoveCharacterSettingString = MyManager.GetString(Const.ResourceKeys.VariableDetail.Valid);
-                        }
-                        else
-                        {
-                            // 無効
-                            strRemoveCharacterSettingString = MyManager.GetString(Const.ResourceKeys.VariableDetail.Invalid);
-                        }
-
-                        string strAlignmentJoinSettingString = string.Empty;
-                        if (oJoinSettings.AlignmentJoinSettings.IsEnabled == true)
-                        {
-                            // 有効
-                            strAlignmentJoinSettingString = MyManager.GetString(Const.ResourceKeys.VariableDetail.Valid);
-                        }
-                        else
-                        {
-                            // 無効
-                            strAlignmentJoinSettingString = MyManager.GetString(Const.ResourceKeys.VariableDetail.Invalid);
-                        }
-
-                        string strCrossCheckSettingString = string.Empty;
-                        if (oJoinSettings.CrossCheckSettings.IsEnabled == true)
-                        {
-                            // 有効
-                            strCrossCheckSettingString = MyManager.GetString(Const.ResourceKeys.VariableDetail.Valid);
-                        }
-                        else
-                        {
-                            // 無効
-                            strCrossCheckSettingString = MyManager.GetString(Const.ResourceKeys.VariableDetail.Invalid);
-                        }
+                        string strRemoveCharacterSettingString = this.GetValidText(oJoinSettings.RemoveCharacterSettings.IsEnabled == true);
+                        string strAlignmentJoinSettingString = this.GetValidText(oJoinSettings.AlignmentJoinSettings.IsEnabled == true);
+                        string strCrossCheckSettingString = this.GetValidText(oJoinSettings.CrossCheckSettings.IsEnabled == true);
 
                         // The three labels are, in order: character removal, alignment join and
                         // cross check, matching placeholders {0} to {2} of JoinFormat.
@@ -290,17 +250,7 @@
                         // the Valid/Invalid label.
                         string strSequenceType = oSequenceSettings.SequenceType.GetEnumDisplayString();
 
-                        string strInput;
-                        if (oSequenceSettings.IsInput == true)
-                        {
-                            // 有効
-                            strInput = MyManager.GetString(Const.ResourceKeys.VariableDetail.Valid);
-                        }
-                        else
-                        {
-                            // 無効
-                            strInput = MyManager.GetString(Const.ResourceKeys.VariableDetail.Invalid);
-                        }
+                        string strInput = this.GetValidText(oSequenceSettings.IsInput == true);
 
                         sResult = string.Format(MyManager.GetString(Const.ResourceKeys.VariableDetail.SequenceFormat), strSequenceType, strInput);
                     }
@@ -413,39 +363,10 @@
                         // 値
                         if (oConditionSettings.IsValue == true)
                         {
-                            // TRUE条件
-                            string strValueTypeOfTrue = oConditionSettings.ValueTypeOfTrue.GetEnumDisplayString();
-
-                            string strValueOfTrue = string.Empty;
-                            // For each of the true and false outcomes, a Fixed value type shows
-                            // the stored text; any other value type shows the referenced
-                            // variable's name.
-                            if (oConditionSettings.ValueTypeOfTrue == EnumConditionValueType.Fixed)
-                            {
-                                strValueOfTrue = oConditionSettings.FixedValueOfTrue;
-                            }
-                            else
-                            {
-                                this.MyManager.GetVariableName(oConditionSettings.VariableOfTrue, out strValueOfTrue);
-                            }
-
-                            // FALSE条件
-                            string strValueTypeOfFalse = oConditionSettings.ValueTypeOfFalse.GetEnumDisplayString();
-
-                            string strValueOfFalse = string.Empty;
-                            if (oConditionSettings.ValueTypeOfFalse == EnumConditionValueType.Fixed)
-                            {
-                                strValueOfFalse = oConditionSettings.FixedValueOfFalse;
-                            }
-                            else
-                            {
-                                this.MyManager.GetVariableName(oConditionSettings.VariableOfFalse, out strValueOfFalse);
-                            }
-
-                            // Argument order: true type, true value, false type, false value. If
-                            // an exception occurs after the first Format, the catch leaves sResult
-                            // holding only the expression part, and that is what is returned.
-                            sResult += string.Format(MyManager.GetString(Const.ResourceKeys.VariableDetail.ConditionValueFormat), strValueTypeOfTrue, strValueOfTrue, strValueTypeOfFalse, strValueOfFalse);
+                            // If an exception occurs while the value text is built, the catch
+                            // leaves sResult holding only the expression part, and that is what
+                            // is returned.
+                            sResult += this.GetConditionValueText(oConditionSettings);
                         }
                     }
 
@@ -579,14 +500,10 @@
                                 string strSNVariableName;
                                 this.MyManager.GetVariableName(oRfidSettings.SGTINSettings.VariableNumberGTIN, out strGTINVariableName);
                                 this.MyManager.GetVariableName(oRfidSettings.SGTINSettings.VariableNumberSN, out strSNVariableName);
-                                if (bIsAddTargetVariableText == false)
-                                {
-                                    sResult = string.Format(MyManager.GetString(Const.ResourceKeys.VariableDetail.RFIDSGTINFormat), strTypeDisplayName, strGTINVariableName, strSNVariableName, strGS1CompanyPrefixDigitName, strFilterDisplayName);
-                                }
-                                else
-                                {
-                                    sResult = string.Format(MyManager.GetString(Const.ResourceKeys.VariableDetail.RFIDSGTINAddTargetVariableFormat), strTypeDisplayName, strGTINVariableName, strSNVariableName, strGS1CompanyPrefixDigitName, strFilterDisplayName, strVariableName);
-                                }
+                                sResult = this.GetRfidText(
+                                    Const.ResourceKeys.VariableDetail.RFIDSGTINFormat, Const.ResourceKeys.VariableDetail.RFIDSGTINAddTargetVariableFormat,
+                                    bIsAddTargetVariableText, strVariableName,
+                                    strTypeDisplayName, strGTINVariableName, strSNVariableName, strGS1CompanyPrefixDigitName, strFilterDisplayName);
                                 break;
                             // SSCC, GRAI and GIAI follow one pattern: type, their single
                             // variable's name, prefix digit, filter text, and the target name last
@@ -594,38 +511,26 @@
                             case EnumRFIDConfiguration.SSCC:
                                 string strSSCCVariableName;
                                 this.MyManager.GetVariableName(oRfidSettings.SSCCSettings.VariableNumber, out strSSCCVariableName);
-                                if (bIsAddTargetVariableText == false)
-                                {
-                                    sResult = string.Format(MyManager.GetString(Const.ResourceKeys.VariableDetail.RFIDSSCCFormat), strTypeDisplayName, strSSCCVariableName, strGS1CompanyPrefixDigitName, strFilterDisplayName);
-                                }
-                                else
-                                {
-                                    sResult = string.Format(MyManager.GetString(Const.ResourceKeys.VariableDetail.RFIDSSCCAddTargetVariableFormat), strTypeDisplayName, strSSCCVariableName, strGS1CompanyPrefixDigitName, strFilterDisplayName, strVariableName);
-                                }
+                                sResult = this.GetRfidText(
+                                    Const.ResourceKeys.VariableDetail.RFIDSSCCFormat, Const.ResourceKeys.VariableDetail.RFIDSSCCAddTargetVariableFormat,
+                                    bIsAddTargetVariableText, strVariableName,
+                                    strTypeDisplayName, strSSCCVariableName, strGS1CompanyPrefixDigitName, strFilterDisplayName);
                                 break;
                             case EnumRFIDConfiguration.GRAI:
                                 string strGRAIVariableName;
                                 this.MyManager.GetVariableName(oRfidSettings.GRAISettings.VariableNumber, out strGRAIVariableName);
-                                if (bIsAddTargetVariableText == false)
-                                {
-                                    sResult = string.Format(MyManager.GetString(Const.ResourceKeys.VariableDetail.RFIDGRAIFormat), strTypeDisplayName, strGRAIVariableName, strGS1CompanyPrefixDigitName, strFilterDisplayName);
-                                }
-                                else
-                                {
-                                    sResult = string.Format(MyManager.GetString(Const.ResourceKeys.VariableDetail.RFIDGRAIAddTargetVariableFormat), strTypeDisplayName, strGRAIVariableName, strGS1CompanyPrefixDigitName, strFilterDisplayName, strVariableName);
-                                }
+                                sResult = this.GetRfidText(
+                                    Const.ResourceKeys.VariableDetail.RFIDGRAIFormat, Const.ResourceKeys.VariableDetail.RFIDGRAIAddTargetVariableFormat,
+                                    bIsAddTargetVariableText, strVariableName,
+                                    strTypeDisplayName, strGRAIVariableName, strGS1CompanyPrefixDigitName, strFilterDisplayName);
                                 break;
                             case EnumRFIDConfiguration.GIAI:
                                 string strGIAIVariableName;
                                 this.MyManager.GetVariableName(oRfidSettings.GIAISettings.VariableNumber, out strGIAIVariableName);
-                                if (bIsAddTargetVariableText == false)
-                                {
-                                    sResult = string.Format(MyManager.GetString(Const.ResourceKeys.VariableDetail.RFIDGIAIFormat), strTypeDisplayName, strGIAIVariableName, strGS1CompanyPrefixDigitName, strFilterDisplayName);
-                                }
-                                else
-                                {
-                                    sResult = string.Format(MyManager.GetString(Const.ResourceKeys.VariableDetail.RFIDGIAIAddTargetVariableFormat), strTypeDisplayName, strGIAIVariableName, strGS1CompanyPrefixDigitName, strFilterDisplayName, strVariableName);
-                                }
+                                sResult = this.GetRfidText(
+                                    Const.ResourceKeys.VariableDetail.RFIDGIAIFormat, Const.ResourceKeys.VariableDetail.RFIDGIAIAddTargetVariableFormat,
+                                    bIsAddTargetVariableText, strVariableName,
+                                    strTypeDisplayName, strGIAIVariableName, strGS1CompanyPrefixDigitName, strFilterDisplayName);
                                 // Configurations outside these four leave the result empty.
                                 break;
                         }
@@ -654,5 +559,89 @@
             // any input.
             return null;
         }
+
+        // --------------------------------------------------------------------------------
+        // 非公開関数
+        // --------------------------------------------------------------------------------
+
+        /// <summary>
+        ///     有効/無効の表示文字列を取得する
+        /// </summary>
+        /// <param name="bIsValid">有効かどうか</param>
+        /// <returns>表示文字列</returns>
+        string GetValidText(bool bIsValid)
+        {
+            if (bIsValid == true)
+            {
+                // 有効
+                return MyManager.GetString(Const.ResourceKeys.VariableDetail.Valid);
+            }
+
+            // 無効
+            return MyManager.GetString(Const.ResourceKeys.VariableDetail.Invalid);
+        }
+
+        /// <summary>
+        ///     条件の値の表示文字列を取得する
+        /// </summary>
+        /// <param name="oConditionSettings">条件の設定</param>
+        /// <returns>表示文字列</returns>
+        string GetConditionValueText(ConditionSettings oConditionSettings)
+        {
+            // For each of the true and false outcomes, a Fixed value type shows the stored text;
+            // any other value type shows the referenced variable's name.
+
+            // TRUE条件
+            string strValueTypeOfTrue = oConditionSettings.ValueTypeOfTrue.GetEnumDisplayString();
+            string strValueOfTrue = string.Empty;
+            if (oConditionSettings.ValueTypeOfTrue == EnumConditionValueType.Fixed)
+            {
+                strValueOfTrue = oConditionSettings.FixedValueOfTrue;
+            }
+            else
+            {
+                this.MyManager.GetVariableName(oConditionSettings.VariableOfTrue, out strValueOfTrue);
+            }
+
+            // FALSE条件
+            string strValueTypeOfFalse = oConditionSettings.ValueTypeOfFalse.GetEnumDisplayString();
+            string strValueOfFalse = string.Empty;
+            if (oConditionSettings.ValueTypeOfFalse == EnumConditionValueType.Fixed)
+            {
+                strValueOfFalse = oConditionSettings.FixedValueOfFalse;
+            }
+            else
+            {
+                this.MyManager.GetVariableName(oConditionSettings.VariableOfFalse, out strValueOfFalse);
+            }
+
+            // Argument order: true type, true value, false type, false value.
+            return string.Format(MyManager.GetString(Const.ResourceKeys.VariableDetail.ConditionValueFormat), strValueTypeOfTrue, strValueOfTrue, strValueTypeOfFalse, strValueOfFalse);
+        }
+
+        /// <summary>
+        ///     RFIDの表示文字列を取得する
+        /// </summary>
+        /// <param name="strFormatKey">通常の書式のリソースキー</param>
+        /// <param name="strAddTargetVariableFormatKey">対象変数付きの書式のリソースキー</param>
+        /// <param name="bIsAddTargetVariableText">対象変数を表示するかどうか</param>
+        /// <param name="strTargetVariableName">対象変数の名前</param>
+        /// <param name="oArguments">両方の書式に共通の引数</param>
+        /// <returns>表示文字列</returns>
+        string GetRfidText(string strFormatKey, string strAddTargetVariableFormatKey, bool bIsAddTargetVariableText, string strTargetVariableName, params object[] oArguments)
+        {
+            if (bIsAddTargetVariableText == false)
+            {
+                return string.Format(MyManager.GetString(strFormatKey), oArguments);
+            }
+
+            // The AddTargetVariable format takes the common arguments in the same order, followed
+            // by the target variable's name.
+            object[] oAllArguments = new object[oArguments.Length + 1];
+            oArguments.CopyTo(oAllArguments, 0);
+            oAllArguments[oArguments.Length] = strTargetVariableName;
+
+            return string.Format(MyManager.GetString(strAddTargetVariableFormatKey), oAllArguments);
+        }
     }
 }
